The module tests check only half of each behaviour they describe. The tab test counts fifteen tabs for the full user but never confirms that the two tabs withheld from "magazyn" exist for that user. It also never confirms that the full user can pick any article import mode, or that "magazyn" keeps the same other tabs. The per-user export-system test never checks that closing another user's form leaves the first user's choice alone. The warehouse test reads only one list after reloading and never checks that deactivating a warehouse shrinks the lists again.

The tab test checks the two users unevenly. For the default user, `Okno()` gets a single assertion: `tcImportExport` has 15 tab pages. For "magazyn" the test collects the tab texts and asserts 13 of them. It asserts that "Program księgowy" and "Eksport PBR2.0" are missing, that `rbArtAkt` is checked, and that `rbArtPelny` and `cbNadpisacIstniejaceArtykuly` are disabled. Nothing shows that those two tabs exist for the full user or that the two import controls are enabled for that user. If the form hid or disabled them for everyone, the "magazyn" half would still pass, and so would a count of 15 reached through some other tab. The comment says the user "loses two tabs", yet only the count and the two missing names back it. If "magazyn" lost a third tab and gained an unrelated one, the test would still pass.

I want the full user's tab texts collected the same way, into a list declared before both `using` blocks. That list should keep the count of 15 and should contain both restricted titles. `rbArtPelny` and `cbNadpisacIstniejaceArtykuly` should be enabled on that form. The "magazyn" list should then equal the full list with those two titles filtered out, in the same order. That single equality pins "loses exactly these two" better than a count plus two absences. I keep the count and both absences. The `Where` filter keeps the original order, so a reordering of tabs between users would also fail, which matches how the form builds its pages.

The export-system test stores `RAKSSQL_v2` for the default user and then reopens the form to see it restored. It then opens a "magazyn" form and sees `XpertiFIKS`. That shows the value is not read across users, but it does not show the reverse. The "magazyn" form is disposed without `Close`, so whatever happens on close for a second user is never exercised. If closing wrote to a shared key, the first user's choice would be silently overwritten. The present lines would never notice, because the test ends right after the "magazyn" form.

I close the "magazyn" form explicitly and then open `Okno()` once more, expecting `cbSystem.SelectedValue` to still be `RAKSSQL_v2`. I considered asserting on `CLConfig.OdczytajWartosc("EksportSystem")` directly, since the test already does that once. But it is not clear to me which user that call reads for after a second login, so asserting through the reopened form is safer. It tests what a user would see. With the present code the flow gives RAKSSQL_v2, then RAKSSQL_v2 on reopening, then XpertiFIKS for "magazyn". With the sharper test it adds a fourth step that must again give RAKSSQL_v2 for the default user.

The warehouse test checks both `cbMagazyn` and `cbMagazynLok` at start. After activating warehouse 3 it looks only at `cbMagazyn`, both after `"x"` and after `"f"`. The comment speaks of a single list, but the test name says "Listy". A reload that refreshed only the first combo would still pass. The test also never shows that a reload removes entries. Activation is undone only in `finally`, and nothing is asserted after that.

Inside the `try` I check both combos after `"x"` (2 items each) and after `"f"` (3 items each). After `"f"` I also confirm that both lists still contain "Magazyn główny" and "Magazyn sklepowy". I do not know the name or position of warehouse 3, so I assert only the count and the two known names, with `Contains` rather than an exact sequence. Then, still inside the `try`, I run the `UPDATE` that sets `AKTYWNY = 'N'`, set `ParametrModulu = "f"` again, and expect both combos to equal exactly the two original names in their original order. The `finally` stays as it is. Running the same `UPDATE` twice is harmless, and it still protects other tests if an assertion fails in between.

Several places now turn a combo's items into names. That is `cb.Items.Cast<KeyValuePair<int, string>>().Select(p => p.Value)`, which the test currently spells out inline. I pull it into a small private static helper at the end of the class that returns a `List<string>`, and I use it in the opening loop too, so every read is done the same way. xUnit's `Assert.Equal` compares a `string[]` with a `List<string>` as sequences, so the existing first-loop assertion keeps its meaning. The usings already cover `List`, `KeyValuePair`, LINQ and `ComboBox`, so no new import is needed.

Edge cases come from state shared between tests. Both refreshes rely on the `ParametrModulu` setter reloading every time it is set to `"f"`, not just the first time. The test pins that assumption, and it probably holds, since the setter is how the module is told to refresh. The export-system test still leaves RAKSSQL_v2 stored for the default user, as it does today, so that behaviour does not change. No production code changes. All three tests keep their names and every assertion they had, and each now also covers the side it left out.

@@ -18,8 +18,18 @@
         [Fact]
         public void ZakladkiWedlugPrawUzytkownika()
         {
+            List<string> pelne;
             using (FmImportEksport okno = Okno())
-                Assert.Equal(15, Pole<TabControl>(okno, "tcImportExport").TabPages.Count);
+            {
+                pelne = Pole<TabControl>(okno, "tcImportExport").TabPages.Cast<TabPage>().Select(t => t.Text).ToList();
+                // The full user sees every tab, including the two withheld from "magazyn", and may
+                // choose any article import mode.
+                Assert.Equal(15, pelne.Count);
+                Assert.Contains("Program księgowy", pelne);
+                Assert.Contains("Eksport PBR2.0", pelne);
+                Assert.True(Pole<RadioButton>(okno, "rbArtPelny").Enabled);
+                Assert.True(Pole<CheckBox>(okno, "cbNadpisacIstniejaceArtykuly").Enabled);
+            }
 
             using (FmImportEksport okno = Okno("magazyn"))
             {
@@ -29,6 +39,8 @@
                 Assert.Equal(13, zakladki.Count);
                 Assert.DoesNotContain("Program księgowy", zakladki);
                 Assert.DoesNotContain("Eksport PBR2.0", zakladki);
+                // Apart from those two, the remaining tabs are the same and in the same order.
+                Assert.Equal(pelne.Where(t => t != "Program księgowy" && t != "Eksport PBR2.0"), zakladki);
                 Assert.True(Pole<RadioButton>(okno, "rbArtAkt").Checked);
                 Assert.False(Pole<RadioButton>(okno, "rbArtPelny").Enabled);
                 Assert.False(Pole<CheckBox>(okno, "cbNadpisacIstniejaceArtykuly").Enabled);
@@ -50,7 +62,13 @@
                 Assert.Equal(ExportTypes.RAKSSQL_v2, Pole<ComboBox>(okno, "cbSystem").SelectedValue);
             // Another user still gets the default XpertiFIKS.
             using (FmImportEksport okno = Okno("magazyn"))
+            {
                 Assert.Equal(ExportTypes.XpertiFIKS, Pole<ComboBox>(okno, "cbSystem").SelectedValue);
+                okno.Close();
+            }
+            // Closing the other user's form does not overwrite the first user's stored choice.
+            using (FmImportEksport okno = Okno())
+                Assert.Equal(ExportTypes.RAKSSQL_v2, Pole<ComboBox>(okno, "cbSystem").SelectedValue);
         }
 
         [Fact]
@@ -60,20 +78,32 @@
             {
                 foreach (string combo in new[] { "cbMagazyn", "cbMagazynLok" })
                 {
-                    ComboBox cb = Pole<ComboBox>(okno, combo);
-                    Assert.Equal(new[] { "Magazyn główny", "Magazyn sklepowy" }, cb.Items.Cast<KeyValuePair<int, string>>().Select(p => p.Value));
+                    Assert.Equal(new[] { "Magazyn główny", "Magazyn sklepowy" }, Nazwy(Pole<ComboBox>(okno, combo)));
                 }
                 // Warehouse 3 is activated for this test only; finally makes it inactive again so
                 // other tests still see two warehouses.
                 Wartosc("UPDATE MAGAZYNY SET AKTYWNY = 'T' WHERE NR_MAGAZYNU = 3");
                 try
                 {
-                    // Any other parameter leaves the list at two entries; only "f" reloads it and
-                    // shows the third.
+                    // Any other parameter leaves both lists at two entries; only "f" reloads them
+                    // and shows the third.
                     okno.ParametrModulu = "x";
-                    Assert.Equal(2, Pole<ComboBox>(okno, "cbMagazyn").Items.Count);
+                    foreach (string combo in new[] { "cbMagazyn", "cbMagazynLok" })
+                        Assert.Equal(2, Pole<ComboBox>(okno, combo).Items.Count);
                     okno.ParametrModulu = "f";
-                    Assert.Equal(3, Pole<ComboBox>(okno, "cbMagazyn").Items.Count);
+                    foreach (string combo in new[] { "cbMagazyn", "cbMagazynLok" })
+                    {
+                        List<string> nazwy = Nazwy(Pole<ComboBox>(okno, combo));
+                        Assert.Equal(3, nazwy.Count);
+                        Assert.Contains("Magazyn główny", nazwy);
+                        Assert.Contains("Magazyn sklepowy", nazwy);
+                    }
+                    // Deactivating it again and reloading brings both lists back to the two
+                    // original warehouses.
+                    Wartosc("UPDATE MAGAZYNY SET AKTYWNY = 'N' WHERE NR_MAGAZYNU = 3");
+                    okno.ParametrModulu = "f";
+                    foreach (string combo in new[] { "cbMagazyn", "cbMagazynLok" })
+                        Assert.Equal(new[] { "Magazyn główny", "Magazyn sklepowy" }, Nazwy(Pole<ComboBox>(okno, combo)));
                 }
                 finally
                 {
@@ -81,5 +111,10 @@
                 }
             }
         }
+
+        private static List<string> Nazwy(ComboBox cb)
+        {
+            return cb.Items.Cast<KeyValuePair<int, string>>().Select(p => p.Value).ToList();
+        }
     }
 }
